GenericContextPopup silently loses choices when a caller passes more of them than the popup has buttons. The surplus entries never appear, so the user cannot pick them and has no hint that they exist. Every choice should be reachable, a screenful at a time, with one button clearly offering the rest and leading round to the start again after the last ones. The callback must still receive a choice's position in the full list the caller supplied, and browsing must neither report anything nor close the popup. Lists that fit today must look and behave as before.

The loop that fills the popup runs over ContextButtons and uses the button number directly as the position in buttonTexts and buttonIcons. It stops when the buttons run out, not when the texts do. Any text at position ContextButtons.Length or later is therefore never read. Nothing goes wrong visibly: the page opens, looks complete and simply lacks the tail of the list. That is worse than a failure, because neither the caller nor the user can tell that something is missing.

The need is realistic. At least one caller in the student list builds its entries and icons as collections and converts them with ToArray, so the number of choices is probably decided at run time. One more conditional entry there could push the list past the number of buttons, and the last action would quietly disappear.

I could throw when the list is too long, but that turns a usable popup into an exception and pushes the splitting onto each caller. I could create additional buttons at run time, but the buttons are wired up as a fixed array on the page, and extra ones would probably need layout room the prefab does not have. Paging works with the buttons that exist. It costs one button per page, and only when the list does not fit, so short lists pay nothing.

The state this needs is small. The popup keeps the texts and icons, the position of the first choice on the current page, and which button turns the page. I make that last one a nullable int: null means everything fits, and comparing a clicked index with null is simply false, so no special index value is reserved. Filling the buttons moves into FillButtons, because it now has to run again on every page turn, while storing the callback and calling Open must happen once per showing. ShowInstance always resets the first choice to 0, so a popup shown again never starts halfway through a list.

Take five texts, A to E, on four buttons. At present buttons 0 to 3 show A, B, C and D, and E is nowhere. Button 3 even keeps its bottom line, since 3 is less than 5 - 1, which suggests another row beneath it. With the new code the page button is the smaller of 3 and 5, so 3: the buttons read A, B, C and "More...", and only the last has no bottom line. Clicking button 3 moves the first choice to 3. The page button is then the smaller of 3 and 2, so 2, and the popup shows D, E and "More...", with button 3 hidden. Clicking button 1 there passes 3 + 1 = 4 to the callback, which is the position of E. Clicking button 2 moves the first choice to 5, which is not below the length, so it returns to 0.

I put the page button straight after the last choice instead of pinning it to the last slot. On a short final page a pinned button would leave hidden buttons in the middle, and whether the layout closes such a gap depends on the prefab. Keeping the shown buttons contiguous also means the existing rule for bottom lines works with just a different count. Wrapping round from the last page avoids needing a second button for going back, which would cost another choice on every page.

A list that fits must come out exactly as it does now. With three texts on four buttons, the page button stays null, the shown count is 3 and the first choice is 0, so each text, icon and bottom line is computed from the same values as before, and clicking button 1 still passes 1. Four texts on four buttons also fit, so no choice is given up for paging. A popup with a single button cannot page, because the page button would leave no room for a choice; I require more than one button for paging and leave that odd case as it is.

A page turn has to return before the callback is touched. The user has chosen nothing yet, so the callback must stay in place for a later choice or for a dismissal from any page. The check for a hidden page stays in front, so a late click cannot turn pages either. The header comment says that a click passes its index; that becomes inaccurate with paging, so it has to describe the choice's position and the page button.

One difference is that the popup now holds on to the caller's arrays while it is open, where it used to read them once. A caller that modified an array afterwards could see the modification on the next page. The ToArray call hands over fresh arrays, so I do not copy them again. The label is a public field defaulting to "More...", so it can be adjusted in the inspector, and the page button has no icon, which the existing null-sprite rule already hides.

Tests should pin down five texts on four buttons: the labels and visible buttons on both pages, the return to the first page, index 4 for E, and no callback while paging. Exactly four texts should show no page button, and seven texts should give pages of three, three and one. Dismissing from the second page should report null once, and showing the popup again afterwards should begin with the first choice.

@@ -1,8 +1,10 @@
 /*
  * Singleton popup that lists two or more labelled, optionally iconed choices and reports the
  * result through one callback. Show creates the instance, fills the buttons and opens the page. A
- * button click passes its index to the callback. Closing any other way passes null. The callback
- * is cleared after a click, so a choice is never also reported as null.
+ * click on a choice passes its index in the caller's array to the callback. Closing any other way
+ * passes null. The callback is cleared after a choice, so a choice is never also reported as null.
+ * Choices that do not fit on the buttons are spread over pages. The button after the last choice
+ * then turns the page, which reports nothing and keeps the popup open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,16 @@
 {
     public Text Heading;
     public GenericContextButton[] ContextButtons;
+    // Label of the button that turns the page when there are more choices than buttons.
+    public string MoreText = "More...";
 
     private Action<int?> callback;
+    private string[] choiceTexts;
+    private Sprite[] choiceIcons;
+    // Index of the choice on the first button of the current page.
+    private int firstChoice;
+    // Index of the button that turns the page, or null when every choice fits.
+    private int? pageButton;
 
     public static void Show(string title, string[] buttonTexts, Sprite[] buttonIcons, Action<int?> callback = null)
     {
@@ -36,18 +46,42 @@
 
         Heading.text = title.ToUpper();
 
-        // Only the first buttonTexts.Length buttons are shown, and the rest are hidden. With 3
+        choiceTexts = buttonTexts;
+        choiceIcons = buttonIcons;
+        firstChoice = 0;
+        FillButtons();
+
+        this.callback = callback;
+
+        Open();
+    }
+
+    // Fills the buttons with the page of choices that starts at firstChoice.
+    private void FillButtons()
+    {
+        int shownButtons = choiceTexts.Length;
+        pageButton = null;
+
+        // Turning pages takes up one button, so at least one other is needed for a choice.
+        if (ContextButtons.Length > 1 && choiceTexts.Length > ContextButtons.Length)
+        {
+            pageButton = Mathf.Min(ContextButtons.Length - 1, choiceTexts.Length - firstChoice);
+            shownButtons = pageButton.Value + 1;
+        }
+
+        // Only the first shownButtons buttons are shown, and the rest are hidden. With 3
         // texts and 4 buttons, buttons 0 and 1 keep their bottom line, button 2 (the last shown)
         // loses it, and button 3 is hidden.
         for (int i = 0; i < ContextButtons.Length; i++)
         {
-            if (i < buttonTexts.Length)
+            if (i < shownButtons)
             {
-                ContextButtons[i].Text.text = buttonTexts[i];
-                ContextButtons[i].Image.sprite = buttonIcons[i];
+                bool turnsPage = i == pageButton;
+                ContextButtons[i].Text.text = turnsPage ? MoreText : choiceTexts[firstChoice + i];
+                ContextButtons[i].Image.sprite = turnsPage ? null : choiceIcons[firstChoice + i];
                 // A null sprite hides that button's icon rather than showing an empty image.
                 ContextButtons[i].Image.gameObject.SetActive(ContextButtons[i].Image.sprite != null);
-                ContextButtons[i].BottomLine.gameObject.SetActive(i < buttonTexts.Length - 1);
+                ContextButtons[i].BottomLine.gameObject.SetActive(i < shownButtons - 1);
                 ContextButtons[i].gameObject.SetActive(true);
             }
             else
@@ -56,10 +90,6 @@
                 ContextButtons[i].BottomLine.gameObject.SetActive(false);
             }
         }
-
-        this.callback = callback;
-
-        Open();
     }
 
     public void OnButtonClicked(int selectedIndex)
@@ -69,9 +99,21 @@
         if (!Visible.Value)
             return;
 
+        if (selectedIndex == pageButton)
+        {
+            // The page button's index equals the number of choices on the page. The last page leads
+            // back to the first, so every choice stays in reach.
+            firstChoice += selectedIndex;
+            if (firstChoice >= choiceTexts.Length)
+                firstChoice = 0;
+
+            FillButtons();
+            return;
+        }
+
         if (callback != null)
         {
-            callback(selectedIndex);
+            callback(firstChoice + selectedIndex);
             callback = null;
         }
 
